A wall range that leaves a wall ranges collection still has that collection as its parent. This happens on removal, on clearing, and when another range is assigned at its index. Later changes to the discarded range can then still reach a chart that no longer shows it. Conversely, a range assigned by index through the plain IList interface never gets a parent at all. A range's parent should follow its membership, however the collection is altered, without disturbing ranges still held elsewhere. Replacing a range should also mark the collection dirty, as removal already does.

The collection gives a range its parent in two places: OnInsert calls AttachParent(this) before the item is stored, and the setter of the integer indexer calls it after writing to List. Nothing undoes that link. OnRemoveComplete sets the collection dirty and calls its base, OnClearComplete does the same, and the indexer setter overwrites the old range without looking at it. So the link is made on the way in and forgotten on the way out.

That matters because the parent is the route by which a change in an item reaches the chart. A range that has been taken out but still points at the collection probably keeps reporting its changes there, and the chart is then treated as changed because of something it no longer draws. The stale reference also keeps the old collection reachable for as long as someone holds the discarded range.

The setter has a second gap of its own. It attaches the parent in the body of the typed indexer, so only callers of that indexer benefit. Code that holds the collection as an IList and assigns by index goes straight to CollectionBase, which calls the OnSet and OnSetComplete hooks and never enters the typed setter. That range sits in the collection with no parent from it.

Take a collection A holding w1 and w2, both added normally. Today A.RemoveAt(0) takes w1 out, and w1's Parent is still A. With the new code OnRemoveComplete finds that A no longer contains w1, sees that w1's Parent is A, and attaches null instead. For the plain interface, ((IList)A)[0] = w3 leaves a fresh w3 with a null Parent today; afterwards w3's Parent is A and the range it displaced has none.

The hooks are the right place for this, because every route into CollectionBase passes through them. Putting the detaching in the public Remove method would be shorter, but RemoveAt and Clear are inherited and would miss it, and so would anything going through IList. For the same reason the attaching for assignment moves out of the typed setter into OnSetComplete, leaving the setter with just the write to List.

Detaching cannot be unconditional. Suppose w1 is in A, is then added to a second collection B, and is only afterwards removed from A. OnInsert on B has already made B the parent, so blindly attaching null during the removal from A would cut a link that is correct. I therefore only clear the parent when it is this very collection. In that sequence w1's Parent is B before the removal from A and B after it.

The opposite order of removal is less tidy. If w1 is in both A and B with B as its parent and it leaves B, it ends with no parent, although A still lists it. An item has a single parent, and B has no knowledge of A, so I do not try to hand the link back. Sharing one range between two collections is already ambiguous today; a range that is moved rather than shared comes out right.

The same range may also occur twice in one collection, since nothing in the insert hook forbids it. With w1, w2, w1 in A, removing index 0 leaves w1 at index 1, and it must stay linked. So for a removal or a replacement I scan what remains and stop if the same object is still there. The scan compares references rather than calling Contains, because Contains relies on Equals, and an equal but separate range says nothing about this one.

That scan also covers assigning a range to the slot it already occupies. By the time OnSetComplete runs, CollectionBase has written the new value, so for A[0] = A[0] the old value is still found in the list and is left alone. Without the check the range would be attached and then immediately detached, which would be worse than the present behaviour.

Clearing needs different handling. OnClearComplete runs when the list is already empty, so the items are no longer available there. OnClear runs before that, while they are still present, so I walk the list at that point and detach each one. The remaining-copies scan would be wrong here because every item is still in the list; duplicates are harmless anyway, since the second visit finds a null parent and does nothing. The dirty mark stays in OnClearComplete.

For assignment I also set the collection dirty explicitly. Attaching the new range probably causes that already when the range accepts a parent, but a range with attaching switched off would likely skip it, and the set of ranges has still changed. OnRemoveComplete marks the collection itself without depending on the item, and a replacement is a removal plus an arrival. Setting it a second time should cost nothing of note.

Order within the hooks deserves a little care. CollectionBase puts the old content back if a completion hook throws after a removal or a replacement. I therefore release the departing range last, after the dirty mark and the base call, so a failure in those steps does not leave a restored range without its parent. In the insert hook the order stays as it is, with the link made before the item is stored.

One assumption has to be checked in WallRange: its AttachParent must accept null and simply store it. The interface method takes an IGraphItem and the Parent property is read through the same interface, so this is probably fine, but marking itself dirty with no parent must not fail. A range whose attaching is disabled would probably ignore the null too and keep its old link, which I accept as the meaning of that switch. Chart areas create, clone and draw from this collection, and none of that relies on removed ranges staying linked.

Tests should pin the parent after each route: Remove, RemoveAt, Clear, the typed indexer and assignment through IList. They should also cover the three cases where the link must survive, namely a range moved to another collection first, a range held twice with one copy removed, and a range assigned to its own slot. A last one should put a recording parent above the collection and check that a replacement reports dirty, while a later change to the discarded range does not.

@@ -71,6 +71,43 @@
         }
 
         /// <summary>
+        /// Link an item to this collection
+        /// </summary>
+        private void AttachItem(object value)
+        {
+            if (value is WallRange)
+                ((IGraphItem)(WallRange)value).AttachParent(this);
+        }
+
+        /// <summary>
+        /// Drop the link between an item and this collection
+        /// </summary>
+        private void DetachItem(object value)
+        {
+            if (!(value is WallRange)) return;
+
+            // A range that was added to another collection in the meantime belongs there, and that
+            // link must survive.
+            var item = (IGraphItem)(WallRange)value;
+            if (ReferenceEquals(item.Parent, this))
+                item.AttachParent(null);
+        }
+
+        /// <summary>
+        /// Drop the link of an item that was taken out of one position, unless the collection
+        /// still holds it at another one
+        /// </summary>
+        private void ReleaseItem(object value)
+        {
+            // Items are compared by reference: an equal but separate range says nothing about the
+            // one that was taken out.
+            foreach (object item in InnerList)
+                if (ReferenceEquals(item, value))
+                    return;
+            DetachItem(value);
+        }
+
+        /// <summary>
         /// Get the number of WallRanges contained in the collection
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -104,10 +141,9 @@
             }
             set
             {
-                // Setting by index goes through List, which calls OnSet rather than OnInsert, so
-                // the parent is attached here.
+                // Setting by index goes through List, which calls OnSetComplete. The new range is
+                // attached and the replaced one is released there.
                 List[index] = value;
-                ((IGraphItem)value).AttachParent(this);
             }
         }
 
@@ -180,7 +216,8 @@
         }
 
         /// <summary>
-        /// Remove an item from the collection
+        /// Remove an item from the collection. The item also loses its parent, unless it is still
+        /// held at another index or already belongs to another collection.
         /// </summary>
         public void Remove(WallRange value)
         {
@@ -197,9 +234,25 @@
         {
             // The parent is attached before the item is stored, so the item is linked even while
             // the insert is still running.
-            if (value is WallRange)
-                ((IGraphItem)(WallRange)value).AttachParent(this);
+            AttachItem(value);
             base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Triggers when an item was replaced by another one
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            AttachItem(newValue);
+
+            // A range that refuses a parent may not report the change, so the collection is marked
+            // here as well.
+            ((IGraphItem)this).IsDirty = true;
+            base.OnSetComplete(index, oldValue, newValue);
+
+            // The new value is already stored, so a range assigned to its own position is still
+            // found in the list and keeps its parent.
+            ReleaseItem(oldValue);
         }
 
         /// <summary>
@@ -212,12 +265,29 @@
         }
 
         /// <summary>
+        /// Triggers before the collection is cleared
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+
+            // The items are gone by the time OnClearComplete runs, so they are detached here. All
+            // of them leave, so there is no need to look for other positions of the same range.
+            foreach (object item in InnerList)
+                DetachItem(item);
+        }
+
+        /// <summary>
         /// Triggers when an item was removed from the collection
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
             ((IGraphItem)this).IsDirty = true;
             base.OnRemoveComplete(index, value);
+
+            // Released last: if a step above throws, the item is put back into the list and must
+            // still have its parent.
+            ReleaseItem(value);
         }
 
         internal PlaneWallCollection GetDrawItems(int renderId)
